Which Softone forms get extra module code is decided by a hard-coded condition inside the factory that creates the embedded form. Today only object names starting with SXDOCSES, SXDOCSEX or ACCGLHEADER get the Intrastat validation, and any other validation needs a change to the hosting control itself. Other parts of the application should be able to register their own module code per object-name prefix, through `RegisterModuleExtension` and `UnregisterModuleExtension`. The existing Intrastat behaviour must stay exactly as it is for those three prefixes, and a form must never get the same code twice.

The factory `Create` asks `XSupport.CreateEmbeddedForm` for the window handle and the module. It then tests `objname` against three literal prefixes joined with `||`. When one matches, it calls `module.AddXCode(new IntrastatValidation())`. That condition is the only place where module code is attached. The hosting control exists to wrap embedded forms in general, yet it has to know which business objects need which validation. Any new validation for another object means editing this control and growing that `if`. The comment above it already treats the prefixes as a rule ("followed by any suffix matches"), so I will turn the rule into data.

I want a small static registry inside the control. Each entry pairs an object-name prefix with an `Action<XModule>` that attaches whatever it needs to the module. `Create` keeps calling `CreateEmbeddedForm` exactly as now. After that, instead of the literal test, it runs every registered action whose prefix `objname` starts with, and only then assigns `result.Module`. A static constructor registers the three existing prefixes against one private method, `AttachIntrastatValidation`, which does the same `module.AddXCode(new IntrastatValidation())` as today. With no other registrations, the behaviour is identical.

I chose `Action<XModule>` over a factory that returns an XCode object on purpose. The code never names the parameter type of `AddXCode`. It only shows `IntrastatValidation` being passed, and `TxCodeManager` deriving from `TXCode`. An action that receives the module and calls `AddXCode` itself works whatever that parameter type is. It also lets a registration do more than add one code object, such as adding two, or adding one only under some condition the caller checks. The factory keeps calling `AddXCode` only through code that already calls it the same way.

I also considered moving the prefixes into a configuration setting. That would only move the hard-coding. It would also not let another part of the program supply the code object, and the code object is the interesting part. Registration from code keeps the link between a prefix and its validation type-checked.

Storage is a `List<KeyValuePair<string, Action<XModule>>>` rather than a dictionary keyed by prefix. Registration order then becomes execution order, and several actions may share one prefix. The list gets a private lock object, because forms may be created while some module registers its extension, and `List<T>` is not safe to read and write at the same time. `AttachModuleExtensions` copies the matching actions under the lock and runs them outside it. An action could itself register or unregister something, or call into Softone and wait for a long time, and holding the lock then would risk a deadlock or block other creations.

The `||` in today's condition means the validation is attached at most once, even if a name could satisfy more than one prefix. A registry with overlapping prefixes could break that, because one action registered under "SXDOC" and "SXDOCSES" would run twice for "SXDOCSES01". To keep the once-only guarantee, the matching pass skips an action already collected, comparing delegates by value. The static constructor passes the same `intrastat` delegate for all three prefixes, so the defaults also count as one action.

Take "SXDOCSES01" as an example. Today the first `StartsWith` is true, so exactly one `IntrastatValidation` is added and `result.Module` is set. With the registry, only the "SXDOCSES" entry matches. "SXDOCSEX" does not, because the eighth letter differs, and "ACCGLHEADER" does not. One action is collected and one `IntrastatValidation` is added. For "CUSTOMER", nothing matches today and nothing matches with the registry, so no code is added. If some module calls `RegisterModuleExtension("CUSTOMER", attach)`, then "CUSTOMER" and "CUSTOMERX" both run `attach` once, and "SXDOCSES01" is unaffected.

The prefix test stays `objname.StartsWith(extension.Key)`, the same overload as today. Switching to an ordinal comparison might be cleaner, but it could in principle change which names match under some cultures. Keeping the call as it is preserves exact behaviour.

`RegisterModuleExtension` rejects a null or empty prefix with `ArgumentException` and a null action with `ArgumentNullException`. An empty prefix would match every object name, since every string starts with "". That is far more likely a mistake than intent, and it would silently attach code to every form in the application. `UnregisterModuleExtension` removes the first entry whose prefix and delegate are equal to the arguments and returns whether it found one. Callers can then undo their own registration without touching anyone else's, including the defaults.

Errors keep their path. The actions run inside the existing `try` in `Create`. An `S1Exception` thrown by `AddXCode` in an action still becomes `NoExcecutionException` with `objname`, which `SoftonePresentation` turns into an access-denied error. Anything else is still rethrown by the general catch. If `CreateEmbeddedForm` gives back a null module for a matching name, the action's `AddXCode` call fails with a null reference, just as the inline call does today. I am not adding a guard, because that is outside this task.

`CreateWebUrl` uses the overload without a module, so it has nothing to attach to. It does not consult the registry, and `Module` stays null there. `S1EmbeddedForm` relies on that when it treats a null `Module` as closed. Its doc comment now says no module extensions are attached, rather than naming only the Intrastat one. The file header and the summary of `Create` also described the fixed Intrastat rule and need to describe the registry instead. The example comment above the old condition goes away with the condition.

A needed `using System.Collections.Generic;` comes in for `List` and `KeyValuePair`. C# runs static field initializers before the static constructor body, so the list and lock exist when the defaults are registered. The static constructor runs before the first use of the class, so the defaults are in place before the first `Create`. Nothing callers use changes shape: `Create`, `CreateWebUrl`, `Module`, `Support`, `Tag`, `TrytoClose` and `SearchActiveBrowser` keep their signatures and results.

Tests should pin down several things. Each of the three default prefixes gets exactly one `IntrastatValidation`, and "CUSTOMER" gets none. A custom registration runs for its prefix and not for others. Actions run in registration order. An action registered under two overlapping prefixes runs once. Unregistering returns true once and false the second time, and the action stops running. An empty prefix or a null action is rejected. `CreateWebUrl` never runs any action.

@@ -2,11 +2,13 @@
  * Hosts a Softone embedded form inside a WinForms UserControl. Create or CreateWebUrl asks
  * XSupport to build the embedded form and stores the returned window handle, as an int, in Tag.
  * Every later interaction goes through that handle with SendMessage: key presses, host size
- * changes and search-filter text. For some object names, Create also attaches IntrastatValidation
- * to the form's module. TrytoClose asks Softone to destroy the embedded form and disposes this
- * control only when Softone agrees.
+ * changes and search-filter text. Create also runs the module extensions registered for the object
+ * name's prefix on the form's module; by default, names starting with SXDOCSES, SXDOCSEX or
+ * ACCGLHEADER get IntrastatValidation. TrytoClose asks Softone to destroy the embedded form and
+ * disposes this control only when Softone agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Softone;
@@ -27,6 +29,13 @@
         public static int WM_KEYDOWN = 0x100;
         public static int WM_HOSTRESIZE = WM_USER + 6015;
 
+        /// <summary>
+        /// Module extensions run by Create, in registration order. Each entry pairs an object name
+        /// prefix with the action that attaches code to the module of a matching form.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<XModule>>> moduleExtensions = new List<KeyValuePair<string, Action<XModule>>>();
+        private static readonly object moduleExtensionsLock = new object();
+
         private System.ComponentModel.IContainer components;
 
         [DllImport("User32.DLL", EntryPoint = "PostMessage")]
@@ -37,6 +46,56 @@
 
         public XSupport Support { get; private set; }
         public XModule Module { get; private set; }
+
+        static S1EmbeddedControl()
+        {
+            // Forms whose object name starts with one of these prefixes get IntrastatValidation.
+            // The same delegate is used for all three, so a form never gets it twice.
+            Action<XModule> intrastat = AttachIntrastatValidation;
+            RegisterModuleExtension("SXDOCSES", intrastat);
+            RegisterModuleExtension("SXDOCSEX", intrastat);
+            RegisterModuleExtension("ACCGLHEADER", intrastat);
+        }
+
+        /// <summary>
+        /// Registers an action that Create runs on the module of every form whose object name starts
+        /// with objnamePrefix. Actions run in registration order, and an action registered under
+        /// several matching prefixes runs only once per form. Forms created by CreateWebUrl have no
+        /// module and are not affected.
+        /// </summary>
+        public static void RegisterModuleExtension(string objnamePrefix, Action<XModule> attach)
+        {
+            // An empty prefix would match every object name.
+            if (string.IsNullOrEmpty(objnamePrefix))
+                throw new ArgumentException("The object name prefix must not be empty.", "objnamePrefix");
+            if (attach == null)
+                throw new ArgumentNullException("attach");
+
+            lock (moduleExtensionsLock)
+            {
+                moduleExtensions.Add(new KeyValuePair<string, Action<XModule>>(objnamePrefix, attach));
+            }
+        }
+
+        /// <summary>
+        /// Removes the first registration with this prefix and action. Returns false when there is
+        /// no such registration.
+        /// </summary>
+        public static bool UnregisterModuleExtension(string objnamePrefix, Action<XModule> attach)
+        {
+            lock (moduleExtensionsLock)
+            {
+                for (int i = 0; i < moduleExtensions.Count; i++)
+                {
+                    if (moduleExtensions[i].Key == objnamePrefix && moduleExtensions[i].Value == attach)
+                    {
+                        moduleExtensions.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         public S1EmbeddedControl()
         {
@@ -77,7 +136,8 @@
 
         /// <summary>
         /// Builds the control, docks it to fill its parent and creates the embedded form. It
-        /// returns the control with Support, Tag and Module set.
+        /// returns the control with Support, Tag and Module set, after running the module extensions
+        /// registered for objname on Module.
         /// </summary>
         public static S1EmbeddedControl Create(XSupport xsupport, string objname)
         {
@@ -96,12 +156,7 @@
                 // ref argument. Module is set from that value below.
                 result.Tag = xsupport.CreateEmbeddedForm(objname, result, ref module);
 
-                // For example, "SXDOCSES" followed by any suffix matches and gets the validation;
-                // a name such as "CUSTOMER" does not.
-                if (objname.StartsWith("SXDOCSES") || objname.StartsWith("SXDOCSEX") || objname.StartsWith("ACCGLHEADER"))
-                {
-                    module.AddXCode(new IntrastatValidation());
-                }
+                AttachModuleExtensions(objname, module);
                 result.Module = module;
                 return result;
             }
@@ -118,8 +173,34 @@
         }
 
         /// <summary>
+        /// Runs, once each and in registration order, every module extension whose prefix objname
+        /// starts with.
+        /// </summary>
+        private static void AttachModuleExtensions(string objname, XModule module)
+        {
+            List<Action<XModule>> matching = new List<Action<XModule>>();
+            lock (moduleExtensionsLock)
+            {
+                foreach (KeyValuePair<string, Action<XModule>> extension in moduleExtensions)
+                {
+                    if (objname.StartsWith(extension.Key) && !matching.Contains(extension.Value))
+                        matching.Add(extension.Value);
+                }
+            }
+            // The actions run outside the lock, so one of them may register or unregister
+            // extensions, or wait on Softone, without blocking other callers.
+            foreach (Action<XModule> attach in matching)
+                attach(module);
+        }
+
+        private static void AttachIntrastatValidation(XModule module)
+        {
+            module.AddXCode(new IntrastatValidation());
+        }
+
+        /// <summary>
         /// Uses the CreateEmbeddedForm overload without a module, so Module stays null and no
-        /// IntrastatValidation is attached.
+        /// module extensions, IntrastatValidation included, are attached.
         /// </summary>
         public static S1EmbeddedControl CreateWebUrl(XSupport xsupport, string objname)
         {
